Loading a JSON document and saving it without touching anything can change its content. Long integers lose their last digits, 1.50 comes back as 1.5, a number beyond the range of a double comes back as text that is not JSON, and escapes in property names and strings are respelled. A property name holding an unpaired surrogate escape even makes parsing throw. Keys, strings and numbers that nobody has edited should be written back exactly as the source spelled them, and such names should load. Edited values, layout and parse error reporting should stay as they are.

The parser turns every scalar into a .NET value and the serializer then makes up a fresh spelling from that value. For numbers this goes through `element.GetDouble()` on the way in and `ToString("R")` on the way out, and a double cannot hold every JSON number. The integer 9007199254740993 has no double of its own; the nearest one is 9007199254740992, so an identifier of that size is silently replaced by its neighbour. The editor serializes its root node with an indent of 2, so a change to one field can alter numbers elsewhere in the same document.

Out-of-range numbers are worse. On current runtimes `GetDouble` gives positive infinity for 1e400 instead of failing, and the "R" format then yields the word Infinity. That is not a JSON token, so a valid document becomes one that the same parser rejects. Smaller losses follow from the same cause: 1.0 is written as 1 and 1.50 as 1.5. These keep the value, but they still alter text that nobody meant to change.

Keys and strings have a milder form of the problem. Strings containing \u already keep their raw text in `StringValue`, but others are decoded and quoted again, so an escaped slash loses its backslash. Keys get no such care: `property.Name` is the decoded name and `Quote(child.Key)` spells it anew. Reading that name also throws an InvalidOperationException if the key contains an unpaired surrogate escape, because it has no decoded form. The surrounding catch handles only JsonException, so the failure escapes instead of turning into an error node.

One remedy is to give numbers a wider type such as decimal. That moves the limit without removing it, still normalises exponents, and would change the type of `NumberValue`, which the editor assigns directly. I would rather leave the typed values alone and remember the source spelling beside them. `Key`, `StringValue` and `NumberValue` keep their names, types and meaning, while `KeySource`, `StringSource` and `NumberSource` are internal companions that only the parser fills and only the serializer needs.

The real risk in remembering a spelling is writing a stale one after an edit. I put the rule in the setters: any assignment to the value forgets its spelling. The editor already sets `NumberValue` to 0 in one place, and that now drops the old literal with no extra step there. Comparing old and new values and keeping the spelling when they are equal would be wrong for numbers. Someone who replaces 9007199254740993 with 9007199254740992 assigns the very same double, and the edit would vanish.

The consequence is that assigning the same value again also gives up the spelling. That falls back to the output produced today, so it is never worse than the present behaviour. It also forces an order in the parser: each value has to be assigned before its spelling, since the reverse would clear the spelling at once. I want a short comment at those assignments, because the order looks arbitrary otherwise.

Getting the spelling of a value from JsonDocument is easy with `GetRawText`, but a property name has no equally direct accessor there. `JsonProperty.ToString()` returns the raw property, yet it includes the whole value, so I would copy entire subtrees and search for the closing quote by hand. `Utf8JsonReader` offers the undecoded bytes of names, strings and numbers alike through `ValueSpan`, with the quotes already left out. The tree is built recursively anyway, so reading it token by token fits the existing shape.

Moving to the reader must not loosen validation. JsonDocument checks the entire text before any node exists, whereas a reader stops wherever I stop calling it. After the root value I therefore call `Read` once more, which returns false at the end of the input and throws if anything but whitespace follows. Without that call, the text "1 2" would be accepted as 1. Trailing commas remain rejected, and the default depth limit of 64 is the same for both types. Syntax errors still arrive as JsonException, so the error node with its message in `KeyEditBuffer` stays as it is.

The reader works on bytes, so the string has to be encoded first. The ordinary `Encoding.UTF8` replaces a lone surrogate character with a substitute, which would corrupt input quietly in a change meant to prevent exactly that. I use a `UTF8Encoding` that throws on invalid characters. Its EncoderFallbackException derives from ArgumentException, which is also the exception family JsonDocument uses for such text. This concerns a raw lone surrogate character, not an escape sequence, which is plain ASCII and encodes without trouble.

For names I decode only if the spelling contains a backslash; otherwise the spelling is already the name. If decoding fails on an unpaired surrogate escape, the key becomes its source spelling, so it can be displayed and its path can be built. This resembles what \u string values already do, since `StringValue` holds their raw text. The path keeps using the decoded name, so ordinary keys give the same `Path`, which matters because the viewer searches in it.

On the writing side the remembered spelling comes first and the present rules remain as the fallback. For strings that means `StringSource`, then the existing check for raw text flagged by `HasUnicodeEscape`, then fresh quoting. The middle step is still needed for flagged text assigned after parsing, which may not decode. Untouched source text has already passed the reader, so it can go between quotes without being checked a second time.

Take the compact object {"\u00e9":"a\/b","n":1.50} and serialize it with indent 0. Under the present lines the key is decoded and written as é, the string becomes a/b and the number becomes 1.5. Under the new lines the result equals the input character for character. If `NumberValue` on the child n is then set to 2, only that number changes, to 2, and the key and the string keep their escapes.

Take [1e400] as the second example, also at indent 0. Today it is written as [Infinity], and parsing that again gives an error node. With the new lines it is written as [1e400], while `NumberValue` is still infinity, so code that reads the double sees what it saw before. Layout is a separate matter: whitespace still comes from the `indent` argument, and I make no attempt to keep the spacing of the source. The promise covers keys and scalars only.

Tests should pin down the unedited round trip for 9007199254740993, 1.0, 1e400, an escaped slash and a \u escape in a key. They should also assign each of the three properties and check that the old spelling is gone, including the case where the new double equals the old one. A key with an unpaired surrogate escape should load and come back unchanged. On the rejecting side, "[1,2,]", "1 2" and empty text should still give a Null node with a message and the original text in `StringValue`. How the editor copies nodes, if it does, still has to be checked, since a copy made from the public values falls back to today's spelling.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// One value of a JSON document as the JSON viewer and editor show it. Object members carry their
-/// property name in Key, array items "[index]".
+/// property name in Key, array items "[index]". Keys, strings and numbers read by
+/// <see cref="SxJsonParser"/> also remember how the source spelled them, until they are assigned
+/// again.
 /// </summary>
 public class SxJsonNode
 {
+    private string _key = string.Empty;
+    private string? _stringValue;
+    private double? _numberValue;
+
     /// <summary>
     /// Every instance gets a new 32-digit hex id, so parsing the same text twice gives different
     /// ids.
@@ -19,13 +25,54 @@
     /// <summary>
     /// The root node's key is empty.
     /// </summary>
-    public string Key { get; set; } = string.Empty;
+    public string Key
+    {
+        get => _key;
+        set
+        {
+            _key = value;
+            KeySource = null;
+        }
+    }
+    /// <summary>
+    /// The property name as the source wrote it between the quotes, escapes kept. Null for the
+    /// root, for array items and once Key has been assigned.
+    /// </summary>
+    internal string? KeySource { get; set; }
     /// <summary>Path from the root, e.g. <c>$.items[0].name</c>.</summary>
     public string Path { get; set; } = "$";
     public SxJsonNodeType Type { get; set; }
     /// <summary>String content; as written in the source (escapes kept) when HasUnicodeEscape is set.</summary>
-    public string? StringValue { get; set; }
-    public double? NumberValue { get; set; }
+    public string? StringValue
+    {
+        get => _stringValue;
+        set
+        {
+            _stringValue = value;
+            StringSource = null;
+        }
+    }
+    /// <summary>
+    /// The string as the source wrote it between the quotes, or null once StringValue has been
+    /// assigned.
+    /// </summary>
+    internal string? StringSource { get; set; }
+    /// <summary>The nearest double, which can differ from a long or very large source number.</summary>
+    public double? NumberValue
+    {
+        get => _numberValue;
+        set
+        {
+            // Cleared even for an equal value: 9007199254740993 and 9007199254740992 are the same
+            // double, so a comparison would miss that edit.
+            _numberValue = value;
+            NumberSource = null;
+        }
+    }
+    /// <summary>
+    /// The number literal as the source wrote it, or null once NumberValue has been assigned.
+    /// </summary>
+    internal string? NumberSource { get; set; }
     public bool? BooleanValue { get; set; }
     public DateTime? DateValue { get; set; }
     public List<SxJsonNode> Children { get; } = new();
@@ -115,10 +162,15 @@
     {
         try
         {
-            // Trailing commas are rejected, so "[1,2,]" fails. The document is disposed here,
-            // after the tree has been built from strings read out of it.
-            using var document = JsonDocument.Parse(json, new JsonDocumentOptions { AllowTrailingCommas = false });
-            return FromElement(document.RootElement, string.Empty, "$");
+            // A lone surrogate character throws here instead of being replaced silently.
+            var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetBytes(json);
+            // Trailing commas are rejected, so "[1,2,]" fails.
+            var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { AllowTrailingCommas = false });
+            reader.Read();
+            var root = ReadNode(ref reader, string.Empty, "$");
+            // Anything but whitespace after the root value makes this call throw, so "1 2" fails.
+            reader.Read();
+            return root;
         }
         catch (JsonException ex)
         {
@@ -127,45 +179,57 @@
         }
     }
 
-    private static SxJsonNode FromElement(JsonElement element, string key, string path)
+    /// <summary>
+    /// Builds the node for the value the reader stands on, and leaves the reader on the last token
+    /// of that value.
+    /// </summary>
+    private static SxJsonNode ReadNode(ref Utf8JsonReader reader, string key, string path)
     {
         var node = new SxJsonNode { Key = key, Path = path };
-        switch (element.ValueKind)
-        {
-            case JsonValueKind.Object:
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.StartObject:
                 node.Type = SxJsonNodeType.Object;
-                foreach (var property in element.EnumerateObject())
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
                 {
+                    var keySource = SourceText(ref reader);
+                    var name = DecodeKey(ref reader, keySource);
+                    // Moves from the property name to its value.
+                    reader.Read();
                     // An object child's path appends ".name", so {"items":[{"name":1}]} gives
                     // $.items[0].name.
-                    node.Children.Add(FromElement(property.Value, property.Name, $"{path}.{property.Name}"));
+                    var child = ReadNode(ref reader, name, $"{path}.{name}");
+                    child.KeySource = keySource;
+                    node.Children.Add(child);
                 }
                 break;
-            case JsonValueKind.Array:
+            case JsonTokenType.StartArray:
                 node.Type = SxJsonNodeType.Array;
                 var index = 0;
-                foreach (var item in element.EnumerateArray())
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                 {
-                    node.Children.Add(FromElement(item, $"[{index}]", $"{path}[{index}]"));
+                    node.Children.Add(ReadNode(ref reader, $"[{index}]", $"{path}[{index}]"));
                     index++;
                 }
                 break;
-            case JsonValueKind.String:
+            case JsonTokenType.String:
                 node.Type = SxJsonNodeType.String;
-                var raw = element.GetRawText();
-                // GetRawText includes the surrounding quotes, and this slice drops them.
-                raw = raw[1..^1];
-                node.HasUnicodeEscape = raw.Contains("\\u", StringComparison.Ordinal);
-                node.StringValue = node.HasUnicodeEscape ? raw : element.GetString();
-                break;
-            case JsonValueKind.Number:
+                var stringSource = SourceText(ref reader);
+                node.HasUnicodeEscape = stringSource.Contains("\\u", StringComparison.Ordinal);
+                node.StringValue = node.HasUnicodeEscape ? stringSource : reader.GetString();
+                // Assigning the value clears the spelling, so the spelling is stored last.
+                node.StringSource = stringSource;
+                break;
+            case JsonTokenType.Number:
                 node.Type = SxJsonNodeType.Number;
-                node.NumberValue = element.GetDouble();
-                break;
-            case JsonValueKind.True:
-            case JsonValueKind.False:
+                node.NumberValue = reader.GetDouble();
+                // Stored after the value for the same reason as above.
+                node.NumberSource = SourceText(ref reader);
+                break;
+            case JsonTokenType.True:
+            case JsonTokenType.False:
                 node.Type = SxJsonNodeType.Boolean;
-                node.BooleanValue = element.GetBoolean();
+                node.BooleanValue = reader.GetBoolean();
                 break;
             // JSON null lands here.
             default:
@@ -173,6 +237,28 @@
                 break;
         }
         return node;
+    }
+
+    /// <summary>
+    /// The current name, string or number as the source spells it. The reader leaves out the
+    /// surrounding quotes and keeps the escapes.
+    /// </summary>
+    private static string SourceText(ref Utf8JsonReader reader) => Encoding.UTF8.GetString(reader.ValueSpan);
+
+    private static string DecodeKey(ref Utf8JsonReader reader, string source)
+    {
+        // Without a backslash the spelling already is the name.
+        if (!source.Contains('\\')) return source;
+        try
+        {
+            return reader.GetString() ?? source;
+        }
+        catch (InvalidOperationException)
+        {
+            // An unpaired surrogate escape such as \ud800 is valid JSON but has no decoded form,
+            // so the key is shown as spelled.
+            return source;
+        }
     }
 }
 
@@ -206,8 +292,8 @@
                         NewLine(builder, indent, depth + 1);
                         if (isObject)
                         {
-                            // Keys are always re-quoted from their stored text.
-                            builder.Append(Quote(child.Key)).Append(indent > 0 ? ": " : ":");
+                            // A key that was assigned after parsing is quoted from its text.
+                            builder.Append(QuoteSource(child.KeySource, child.Key)).Append(indent > 0 ? ": " : ":");
                         }
                         Write(builder, child, indent, depth + 1);
                         if (i < node.Children.Count - 1) builder.Append(',');
@@ -217,14 +303,18 @@
                 builder.Append(isObject ? '}' : ']');
                 break;
             case SxJsonNodeType.String:
-                // Raw escaped text is written verbatim only if it still decodes as a JSON string.
-                // Otherwise it is quoted afresh, which escapes its backslashes.
-                builder.Append(node.HasUnicodeEscape && IsValidEscaped(node.StringValue) ? "\"" + node.StringValue + "\"" : Quote(node.StringValue ?? string.Empty));
+                // An untouched string keeps its source spelling. Raw escaped text assigned later is
+                // written verbatim only if it still decodes as a JSON string. Otherwise it is
+                // quoted afresh, which escapes its backslashes.
+                var stringSource = node.StringSource
+                    ?? (node.HasUnicodeEscape && IsValidEscaped(node.StringValue) ? node.StringValue : null);
+                builder.Append(QuoteSource(stringSource, node.StringValue ?? string.Empty));
                 break;
             case SxJsonNodeType.Number:
-                // A missing number is written as 0. "R" with the invariant culture writes 0.1 as
-                // "0.1", with a '.' decimal point in any culture.
-                builder.Append((node.NumberValue ?? 0).ToString("R", CultureInfo.InvariantCulture));
+                // An untouched number keeps its source literal, so no digits are lost and 1e400
+                // stays valid JSON. A missing number is written as 0. "R" with the invariant
+                // culture writes 0.1 as "0.1", with a '.' decimal point in any culture.
+                builder.Append(node.NumberSource ?? (node.NumberValue ?? 0).ToString("R", CultureInfo.InvariantCulture));
                 break;
             case SxJsonNodeType.Boolean:
                 // A missing boolean is written as false.
@@ -243,6 +333,13 @@
         builder.Append('\n').Append(' ', indent * depth);
     }
 
+    /// <summary>
+    /// Puts quotes around the source spelling if there is one; otherwise escapes and quotes the
+    /// text.
+    /// </summary>
+    private static string QuoteSource(string? source, string text) =>
+        source != null ? "\"" + source + "\"" : Quote(text);
+
     private static string Quote(string text) =>
         JsonSerializer.Serialize(text, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
 
